When loading the TV and video library fails on a device, the screen receives an error message and throws it away. The load screen keeps its ordinary title, so the user cannot tell a failure from slow loading and never learns the cause. Show the reason on the load screen next to the TV title, on one line, with very long messages shortened. A newer message should replace the older one, and a blank message should change nothing. Once the library is created, the load screen should have its plain title again.

PresentLoadingError is overridden with an empty body, and its own summary says that messages are dropped. The header comment says the same of the whole class. So whatever text the loading code passes in, nothing happens here: the title that the constructor gave to LoadViewController stays, and the failure looks exactly like loading that has not finished. For a locked device or a broken connection that is the worst outcome, because the user waits for something that is not coming.

The question is where to put the text. I could open an alert or build a separate error view, but I would be leaning on controls that this class does not use now, and an alert is gone once it is dismissed. The class already writes LoadViewController.Title, and the load screen is probably what is on screen when loading fails. Putting the reason there needs no new view, and it stays readable for as long as the failure stands. I leave the controller's own Title alone, since that names the section and not its state.

The load screen title now has two possible values, so I want one place that decides it. UpdateLoadScreenTitle writes either Title alone or Title, a colon and the stored error. The constructor calls it instead of assigning the title directly. With no error stored, that gives the same value as before. It also covers an odd ordering: if the base constructor ever reported an error synchronously, the stored text would survive and be written again once Title is set, where a direct assignment would wipe it out.

The text needs some care because a title is a short label, while an error message can be anything. LoadingErrorText splits on whitespace and joins with single spaces, so line breaks and indentation cannot break up the label. Anything over 160 characters is cut at the last space at or before that position, and three dots follow. If there is no such space, as in a long path or a script written without spaces, it cuts at 160 exactly. The limit is my judgement of what a label can carry, and it is a named constant so that it is easy to change.

Take the message "Device is locked.", a line break, then "Unlock it and try again.", and assume the localized title is "TV". Today the load screen reads "TV" before and after the call. With the new code it reads "TV: Device is locked. Unlock it and try again.". For a long case, take sixty four-letter words separated by spaces, 299 characters in all. The last space at or before position 160 is at 159, so the first 32 words remain, followed by the dots. Today that message vanishes as well.

Null, empty and whitespace-only messages come back from LoadingErrorText as null, and PresentLoadingError then returns without touching anything. On a fresh screen that matches what happens today. After a real error it keeps the useful text instead of replacing it with nothing. I considered a generic fallback sentence, but that would need a new localized string, and an untranslated one in this spot would be worse than the plain title. A second message that does have text simply replaces the first.

The error also has to go away. DeviceControllerCache constructs this controller for a device, and judging by that name the instance probably lives on across several loading attempts. A failure followed by a successful retry must not leave the old reason behind. CreateLibraryController is the natural point, since it runs when a manager is there to build the library from. It clears the stored text and restores the title, but only when an error is stored, so the ordinary path does not touch the load screen at all. It still returns the same VideoLibraryViewController with the same arguments.

Two things outside this class still have to be checked. One is that PresentLoadingError arrives on the UI thread, because it now sets a property of a view controller where it used to do nothing. The other is that the load screen really stays up after a failure; if the base class hides it, the title is correct but nobody sees it. The method signatures stay as they are, so constructing the controller from a device and the type test in DeviceViewController keep working.

A test should pin down the title after construction, after a message with line breaks, after a second message, and after a blank one, which must leave the previous text in place. It should check lengths of exactly 160 and 161 characters, with and without spaces, since that is where the cut begins. Finally, it should report an error, create the library, and expect the plain title again.

@@ -2,9 +2,10 @@
  * Top-level TV and video screen for one device. The constructor sets the TV title, video icon,
  * video copy type and search text, and CreateLibraryController supplies a
  * VideoLibraryViewController with its sidebar shown. The toolbar matches the music screen, with
- * import and delete only on iOS devices and an export submenu everywhere. Loading errors are not
- * presented by this class.
+ * import and delete only on iOS devices and an export submenu everywhere. A loading error is
+ * shown on the load screen after the title, and goes away once the library is created.
  */
+using System;
 using System.Collections.Generic;
 using NORSANEX;
 using CydaTra.Datasets.Medias.MediaExport;
@@ -16,6 +17,11 @@
 	public class VideoViewController : MediaViewController
 	{
 		/// <summary>
+		/// Longest error text, in characters, that the load screen title takes before it is cut.
+		/// </summary>
+		const int MaxLoadingErrorLength = 160;
+
+		/// <summary>
 		/// Registers this type's properties with BetterDP once, before the first instance is built.
 		/// </summary>
 		static VideoViewController()
@@ -26,7 +32,7 @@
 		public VideoViewController(Device device) : base(iOSDataset.iOSDatasetForDataset(iOSDataset.Dataset.Videos), device)
 		{
 			Title = L10N.Localize("TV(App)_Label");
-			LoadViewController.Title = Title;
+			UpdateLoadScreenTitle();
 			LoadViewController.Icon = Image.ImageNamed("DatasetVideos", 0);
 			ExportCopyType = MediaExportWindowController.CopyType.Video;
 			SearchPlaceholder = L10N.Localize("SearchPlaceholderTV_Label");
@@ -54,6 +60,11 @@
 			return buttons;
 		}
 
+		/// <summary>
+		/// Error text now on the load screen, or null while there is none.
+		/// </summary>
+		string PresentedLoadingError { get; set; }
+
 		bool Disposed { get; set; } = false;
 		protected override void Dispose(bool disposing)
 		{
@@ -62,14 +73,44 @@
 		}
 
 		/// <summary>
-		/// Empty, so loading error messages are dropped.
+		/// Shows the message on the load screen after the title. A newer message replaces the older.
 		/// </summary>
 		public override void PresentLoadingError(string message)
 		{
+			var text = LoadingErrorText(message);
+			// A blank message says nothing, so the load screen stays as it is.
+			if (text == null) return;
+			PresentedLoadingError = text;
+			UpdateLoadScreenTitle();
+		}
+
+		void UpdateLoadScreenTitle()
+		{
+			LoadViewController.Title = PresentedLoadingError == null ? Title : Title + ": " + PresentedLoadingError;
+		}
+
+		/// <summary>
+		/// Puts the message on one line and shortens it if needed. Returns null for a blank message.
+		/// </summary>
+		static string LoadingErrorText(string message)
+		{
+			if (string.IsNullOrWhiteSpace(message)) return null;
+			var words = message.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			var text = string.Join(" ", words);
+			if (text.Length <= MaxLoadingErrorLength) return text;
+			// Cut between words where possible, so that no word is left half shown.
+			var cut = text.LastIndexOf(' ', MaxLoadingErrorLength);
+			return text.Substring(0, cut > 0 ? cut : MaxLoadingErrorLength) + "...";
 		}
 
 		protected override MediaLibraryViewController CreateLibraryController(MediaManager manager)
 		{
+			// An error from an earlier loading attempt no longer holds.
+			if (PresentedLoadingError != null)
+			{
+				PresentedLoadingError = null;
+				UpdateLoadScreenTitle();
+			}
 			return new VideoLibraryViewController(this, true);
 		}
 
